A BomData list request can carry a range whose lower bound is greater than its upper bound, for example an area from 5 to 2, and the request object accepts it silently. No row can satisfy such a range, so a mistyped bound looks like a search with no matches. With this many columns, the bad field is hard to spot.

Such a request should fail validation instead, with one error per inverted range naming both bounds, and all of them reported together. Open-ended ranges, equal bounds and the inherited paging checks must keep working as they do today.

The request object is a flat set of criteria, and every numeric column appears as two independent nullable properties, one for Min and one for Max. The comment above AreaMin says plainly that nothing checks that Min does not exceed Max. So the type knows which properties belong together by name only, and it never uses that knowledge. A contradictory pair travels onward exactly as a sensible one does.

Take AreaMin 5 and AreaMax 2. Under the present lines both values are simply stored, and the object raises no objection of its own. The query behind GetListAsync probably applies each bound as a separate condition, so it asks for rows whose area is at least 5 and at most 2. That would give an empty page, which looks the same as an honest search without matches. After the change the same input yields one validation result, reading "AreaMin must not be greater than AreaMax." and carrying both member names.

The right home for this is the input type itself. The rule depends only on values it already holds, and it needs no database or service. Putting it in the application service would mean passing some sixty pairs around, or writing the comparisons far from the properties they describe. The service would also have to invent its own way of reporting the error, while validation already has one.

Attributes are the other obvious route, and the header mentions that the class has none. The standard Range attribute compares a property with constants, so it cannot express that one property must not exceed another. A custom attribute could do it, but it would have to find its partner by a string and reflection on every one of these pairs. Explicit comparisons with nameof are longer, yet the compiler checks each name and a rename cannot quietly break them.

The paging base class from ABP already takes part in object validation through an overridable Validate method, which is where the upper limit on the page size is enforced. I therefore override that method and do not declare the interface again. The override has to start from base.Validate, because dropping that call would silently lose the page-size check. Its results come first, followed by the range results.

The numeric columns come in three types: int? for the flag-like ones, float? for most, and double? for Weight. One helper taking double? covers them all, since int and float both convert to double implicitly and without loss, and the conversion lifts over null. That matters because a comparison made after a lossy conversion could flip the verdict for bounds that are close together. Widening keeps the order of any two bounds of the same type.

Null handling falls out of the language. The comparison min > max on two nullable values is false whenever either side is null, so AreaMin 0.5 with AreaMax null passes, as does a pair that is entirely unset. Equal bounds pass too, because the test is strictly greater than. A range from 18 to 18 is a reasonable way to ask for one exact value and must not be refused.

A NaN bound deserves a moment, since float allows it. Every ordering comparison with NaN is false, so the helper does not report it. That is the same silence as today, and I leave it that way, because the need here is about inverted ranges and not about what counts as a number. A generic version built on CompareTo would behave differently, as it sorts NaN below everything, which is one more reason to prefer the plain operator.

The message names the two properties but not their values. The values reach the helper as doubles, so a float bound of 0.1 would print as something like 0.10000000149, which would confuse whoever typed it. The caller already has the numbers. The member names are attached to the result as well, so a client can mark both fields without parsing text. The wording is plain English and not localized, which I accept for a message that is mostly property names.

For layout I keep the checks for the larger groups next to the properties they cover: the C, F and R sets, the drill ranges, and the three numbered groups Prflen, PrfPrice and Prfthk. Columns that stand alone, such as Area, MatPrice and Weight, share one method at the end beside Validate. The alternative is a single method with all the comparisons, but somebody who alters a slot group would then have to remember a long list far away. Here the list sits directly under the last pair of its group.

The numbered slots are the place where a slip is most likely. Each group has twelve pairs, and the properties are declared in text order, with 10, 11 and 12 right after 1. I follow that same order in the checks so the two can be compared side by side. For example, Prflen3Min 800 with Prflen3Max 600 gives one error naming those two members, while Prflen4Min and Prflen4Max, left null, contribute nothing.

All contradictions should be reported together, so the group methods do not stop at the first failure. Each yields one entry per pair, null when the pair is fine, and Validate filters the nulls out before handing the sequence on. With AreaMin 5, AreaMax 2, WeightMin 10 and WeightMax 1 the caller gets two results from one request. Returning null for a good pair matches the convention of ValidationResult.Success, which is itself null.

Existing callers that send sensible input should notice nothing. The client form asks for a list with only MaxResultCount set to 50, so every bound stays null and no range result is produced. A caller that sends an inverted pair does see a difference, a validation failure where it probably got an empty page, and that is the point. No property changes its name or type, so binding by name is unaffected. Two comments do become false, the one in the header and the one above AreaMin, and both have to describe the new rule.

A test should pin down the inverted case, the equal case and each half-open case, once for an int? column, once for a float? column and once for Weight. It should also invert every pair in turn and expect exactly one result with the two matching member names, because that catches a wrong slot number in the long lists. Reflection over the properties ending in Min would keep that test short and would expose a pair that was forgotten. Finally, an excessive MaxResultCount must still produce the inherited error, which proves the base call is in place.

@@ -2,9 +2,12 @@
  * Combines paging, sorting and optional criteria for listing BomData records, with one property or
  * Min/Max pair per column of a wide part row. Text columns are strings, numeric columns become
  * nullable Min/Max pairs and flags are nullable booleans, so every criterion can be left unset.
- * Profile data repeats in twelve numbered slots across seven groups. The class has no validation
- * attributes, so it checks no length or range limit.
+ * Profile data repeats in twelve numbered slots across seven groups. Validate reports every pair
+ * whose Min is greater than its Max; the length of text criteria is not limited here.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Fentavan.CustomizeProject.BomOrders;
 
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// Each numeric column is split into a Min and a Max so that a range can be open on either
-        /// side: AreaMin 0.5 with AreaMax null sets only a lower bound. Nothing here checks that
-        /// Min does not exceed Max.
+        /// side: AreaMin 0.5 with AreaMax null sets only a lower bound. When both are set, Validate
+        /// reports an error if Min exceeds Max; equal bounds are allowed.
         /// </summary>
         public float? AreaMin { get; set; }
         public float? AreaMax { get; set; }
@@ -96,6 +99,13 @@
         public float? CwidthMin { get; set; }
         public float? CwidthMax { get; set; }
 
+        private IEnumerable<ValidationResult> CheckCRanges()
+        {
+            yield return CheckRange(ClengMin, ClengMax, nameof(ClengMin), nameof(ClengMax));
+            yield return CheckRange(CthkMin, CthkMax, nameof(CthkMin), nameof(CthkMax));
+            yield return CheckRange(CwidthMin, CwidthMax, nameof(CwidthMin), nameof(CwidthMax));
+        }
+
         public string DetailName { get; set; }
 
         public int? DetailTypeMin { get; set; }
@@ -146,6 +156,24 @@
         public float? DrillVtCntMin { get; set; }
         public float? DrillVtCntMax { get; set; }
 
+        /// <summary>
+        /// Covers every Drill range above, including DrillType with its int? bounds.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckDrillRanges()
+        {
+            yield return CheckRange(Drill15mmCntMin, Drill15mmCntMax, nameof(Drill15mmCntMin), nameof(Drill15mmCntMax));
+            yield return CheckRange(Drill20mmCntMin, Drill20mmCntMax, nameof(Drill20mmCntMin), nameof(Drill20mmCntMax));
+            yield return CheckRange(DrillHxnCntMin, DrillHxnCntMax, nameof(DrillHxnCntMin), nameof(DrillHxnCntMax));
+            yield return CheckRange(DrillHxpCntMin, DrillHxpCntMax, nameof(DrillHxpCntMin), nameof(DrillHxpCntMax));
+            yield return CheckRange(DrillHynCntMin, DrillHynCntMax, nameof(DrillHynCntMin), nameof(DrillHynCntMax));
+            yield return CheckRange(DrillHypCntMin, DrillHypCntMax, nameof(DrillHypCntMin), nameof(DrillHypCntMax));
+            yield return CheckRange(DrillL15mmCntMin, DrillL15mmCntMax, nameof(DrillL15mmCntMin), nameof(DrillL15mmCntMax));
+            yield return CheckRange(DrillR20mmCntMin, DrillR20mmCntMax, nameof(DrillR20mmCntMin), nameof(DrillR20mmCntMax));
+            yield return CheckRange(DrillTypeMin, DrillTypeMax, nameof(DrillTypeMin), nameof(DrillTypeMax));
+            yield return CheckRange(DrillVbCntMin, DrillVbCntMax, nameof(DrillVbCntMin), nameof(DrillVbCntMax));
+            yield return CheckRange(DrillVtCntMin, DrillVtCntMax, nameof(DrillVtCntMin), nameof(DrillVtCntMax));
+        }
+
         public int? EdgeCntMin { get; set; }
         public int? EdgeCntMax { get; set; }
 
@@ -157,6 +185,13 @@
 
         public float? FwidthMin { get; set; }
         public float? FwidthMax { get; set; }
+
+        private IEnumerable<ValidationResult> CheckFRanges()
+        {
+            yield return CheckRange(FlengMin, FlengMax, nameof(FlengMin), nameof(FlengMax));
+            yield return CheckRange(FthkMin, FthkMax, nameof(FthkMin), nameof(FthkMax));
+            yield return CheckRange(FwidthMin, FwidthMax, nameof(FwidthMin), nameof(FwidthMax));
+        }
 
         public string GrooveYX { get; set; }
 
@@ -329,6 +364,25 @@
         public float? Prflen9Max { get; set; }
 
         /// <summary>
+        /// Checks the twelve Prflen slots in the order in which they are declared.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPrflenRanges()
+        {
+            yield return CheckRange(Prflen1Min, Prflen1Max, nameof(Prflen1Min), nameof(Prflen1Max));
+            yield return CheckRange(Prflen10Min, Prflen10Max, nameof(Prflen10Min), nameof(Prflen10Max));
+            yield return CheckRange(Prflen11Min, Prflen11Max, nameof(Prflen11Min), nameof(Prflen11Max));
+            yield return CheckRange(Prflen12Min, Prflen12Max, nameof(Prflen12Min), nameof(Prflen12Max));
+            yield return CheckRange(Prflen2Min, Prflen2Max, nameof(Prflen2Min), nameof(Prflen2Max));
+            yield return CheckRange(Prflen3Min, Prflen3Max, nameof(Prflen3Min), nameof(Prflen3Max));
+            yield return CheckRange(Prflen4Min, Prflen4Max, nameof(Prflen4Min), nameof(Prflen4Max));
+            yield return CheckRange(Prflen5Min, Prflen5Max, nameof(Prflen5Min), nameof(Prflen5Max));
+            yield return CheckRange(Prflen6Min, Prflen6Max, nameof(Prflen6Min), nameof(Prflen6Max));
+            yield return CheckRange(Prflen7Min, Prflen7Max, nameof(Prflen7Min), nameof(Prflen7Max));
+            yield return CheckRange(Prflen8Min, Prflen8Max, nameof(Prflen8Min), nameof(Prflen8Max));
+            yield return CheckRange(Prflen9Min, Prflen9Max, nameof(Prflen9Min), nameof(Prflen9Max));
+        }
+
+        /// <summary>
         /// The Prfname, ProfilComment and ProfilOrderid slots are plain strings with no length
         /// limit in this class.
         /// </summary>
@@ -392,6 +446,25 @@
         public float? PrfPrice9Min { get; set; }
         public float? PrfPrice9Max { get; set; }
 
+        /// <summary>
+        /// Checks the twelve PrfPrice slots in the order in which they are declared.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPrfPriceRanges()
+        {
+            yield return CheckRange(PrfPrice1Min, PrfPrice1Max, nameof(PrfPrice1Min), nameof(PrfPrice1Max));
+            yield return CheckRange(PrfPrice10Min, PrfPrice10Max, nameof(PrfPrice10Min), nameof(PrfPrice10Max));
+            yield return CheckRange(PrfPrice11Min, PrfPrice11Max, nameof(PrfPrice11Min), nameof(PrfPrice11Max));
+            yield return CheckRange(PrfPrice12Min, PrfPrice12Max, nameof(PrfPrice12Min), nameof(PrfPrice12Max));
+            yield return CheckRange(PrfPrice2Min, PrfPrice2Max, nameof(PrfPrice2Min), nameof(PrfPrice2Max));
+            yield return CheckRange(PrfPrice3Min, PrfPrice3Max, nameof(PrfPrice3Min), nameof(PrfPrice3Max));
+            yield return CheckRange(PrfPrice4Min, PrfPrice4Max, nameof(PrfPrice4Min), nameof(PrfPrice4Max));
+            yield return CheckRange(PrfPrice5Min, PrfPrice5Max, nameof(PrfPrice5Min), nameof(PrfPrice5Max));
+            yield return CheckRange(PrfPrice6Min, PrfPrice6Max, nameof(PrfPrice6Min), nameof(PrfPrice6Max));
+            yield return CheckRange(PrfPrice7Min, PrfPrice7Max, nameof(PrfPrice7Min), nameof(PrfPrice7Max));
+            yield return CheckRange(PrfPrice8Min, PrfPrice8Max, nameof(PrfPrice8Min), nameof(PrfPrice8Max));
+            yield return CheckRange(PrfPrice9Min, PrfPrice9Max, nameof(PrfPrice9Min), nameof(PrfPrice9Max));
+        }
+
         public float? Prfthk1Min { get; set; }
         public float? Prfthk1Max { get; set; }
 
@@ -428,6 +501,25 @@
         public float? Prfthk9Min { get; set; }
         public float? Prfthk9Max { get; set; }
 
+        /// <summary>
+        /// Checks the twelve Prfthk slots in the order in which they are declared.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPrfthkRanges()
+        {
+            yield return CheckRange(Prfthk1Min, Prfthk1Max, nameof(Prfthk1Min), nameof(Prfthk1Max));
+            yield return CheckRange(Prfthk10Min, Prfthk10Max, nameof(Prfthk10Min), nameof(Prfthk10Max));
+            yield return CheckRange(Prfthk11Min, Prfthk11Max, nameof(Prfthk11Min), nameof(Prfthk11Max));
+            yield return CheckRange(Prfthk12Min, Prfthk12Max, nameof(Prfthk12Min), nameof(Prfthk12Max));
+            yield return CheckRange(Prfthk2Min, Prfthk2Max, nameof(Prfthk2Min), nameof(Prfthk2Max));
+            yield return CheckRange(Prfthk3Min, Prfthk3Max, nameof(Prfthk3Min), nameof(Prfthk3Max));
+            yield return CheckRange(Prfthk4Min, Prfthk4Max, nameof(Prfthk4Min), nameof(Prfthk4Max));
+            yield return CheckRange(Prfthk5Min, Prfthk5Max, nameof(Prfthk5Min), nameof(Prfthk5Max));
+            yield return CheckRange(Prfthk6Min, Prfthk6Max, nameof(Prfthk6Min), nameof(Prfthk6Max));
+            yield return CheckRange(Prfthk7Min, Prfthk7Max, nameof(Prfthk7Min), nameof(Prfthk7Max));
+            yield return CheckRange(Prfthk8Min, Prfthk8Max, nameof(Prfthk8Min), nameof(Prfthk8Max));
+            yield return CheckRange(Prfthk9Min, Prfthk9Max, nameof(Prfthk9Min), nameof(Prfthk9Max));
+        }
+
         public string ProfilComment1 { get; set; }
 
         public string ProfilComment10 { get; set; }
@@ -487,6 +579,13 @@
 
         public float? RwidthMin { get; set; }
         public float? RwidthMax { get; set; }
+
+        private IEnumerable<ValidationResult> CheckRRanges()
+        {
+            yield return CheckRange(RlengMin, RlengMax, nameof(RlengMin), nameof(RlengMax));
+            yield return CheckRange(RthkMin, RthkMax, nameof(RthkMin), nameof(RthkMax));
+            yield return CheckRange(RwidthMin, RwidthMax, nameof(RwidthMin), nameof(RwidthMax));
+        }
 
         public string Routing { get; set; }
 
@@ -518,5 +617,58 @@
         /// </summary>
         public string PartId { get; set; }
 
+        /// <summary>
+        /// Runs the inherited paging checks first, then reports every range whose Min is greater
+        /// than its Max, so a caller sees all contradictory ranges at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var rangeErrors = CheckSingleRanges()
+                .Concat(CheckCRanges())
+                .Concat(CheckDrillRanges())
+                .Concat(CheckFRanges())
+                .Concat(CheckPrflenRanges())
+                .Concat(CheckPrfPriceRanges())
+                .Concat(CheckPrfthkRanges())
+                .Concat(CheckRRanges())
+                .Where(result => result != null);
+
+            return base.Validate(validationContext).Concat(rangeErrors);
+        }
+
+        /// <summary>
+        /// Covers the ranges that belong to none of the groups checked beside their properties.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSingleRanges()
+        {
+            yield return CheckRange(AreaMin, AreaMax, nameof(AreaMin), nameof(AreaMax));
+            yield return CheckRange(BomFlagMin, BomFlagMax, nameof(BomFlagMin), nameof(BomFlagMax));
+            yield return CheckRange(CntMin, CntMax, nameof(CntMin), nameof(CntMax));
+            yield return CheckRange(CutFlagMin, CutFlagMax, nameof(CutFlagMin), nameof(CutFlagMax));
+            yield return CheckRange(DetailTypeMin, DetailTypeMax, nameof(DetailTypeMin), nameof(DetailTypeMax));
+            yield return CheckRange(EdgeCntMin, EdgeCntMax, nameof(EdgeCntMin), nameof(EdgeCntMax));
+            yield return CheckRange(LabelDirectionMin, LabelDirectionMax, nameof(LabelDirectionMin), nameof(LabelDirectionMax));
+            yield return CheckRange(MatPriceMin, MatPriceMax, nameof(MatPriceMin), nameof(MatPriceMax));
+            yield return CheckRange(MaxDiaMin, MaxDiaMax, nameof(MaxDiaMin), nameof(MaxDiaMax));
+            yield return CheckRange(NCFlagMin, NCFlagMax, nameof(NCFlagMin), nameof(NCFlagMax));
+            yield return CheckRange(WeightMin, WeightMax, nameof(WeightMin), nameof(WeightMax));
+        }
+
+        /// <summary>
+        /// Returns null for a usable range. int? and float? bounds widen to double? without loss,
+        /// and the comparison is false when either bound is null, so open ranges pass.
+        /// </summary>
+        private static ValidationResult CheckRange(double? min, double? max, string minName, string maxName)
+        {
+            if (min > max)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return null;
+        }
+
     }
 }
